The gradient style picker always draws its previews from dark gray to white, whatever colors the gradient will finally use. Someone choosing a style for a colored theme has to imagine the result, and the form hosting the picker cannot help. Let the host choose the start and end colors of the previews, one at a time or both together, at design time or while the picker is showing. An empty color should bring back today's default for that end. Changing colors must not disturb the current selection or highlight, nor raise either event. A host that sets nothing should see today's previews.

The picker exists to let someone compare gradient styles by eye, and each button shows a small shape filled with its own style. The fill comes from RuleflowThemeUtil.CreateGradientFill, which receives the style and two colors. Those two colors are the static readonly fields GradientStart and GradientEnd, fixed at Color.DarkGray and Color.White. The style therefore varies from button to button, but the colors never vary, and nothing a host does can reach them.

That is a real gap rather than a matter of taste. The theme dialog that hosts the picker assigns the current theme's GradientStyle to it and reads the choice back, so the style ends up in a theme that probably has colors of its own. A gray sample shows the direction of a gradient well enough, but it does not show how the style looks with the colors being edited.

The second half of the cause is when the painting happens. The images are generated inside the loop that creates the buttons, and each one is handed straight to the ToolStripButton constructor. Making the two colors settable is not enough on its own, because a color assigned after construction would arrive when every bitmap is already drawn. The painting has to become something that can run again later.

The cheapest route would be to call InitializeGradientButtons again whenever a color changes, since it starts by clearing the items. I reject that. New buttons come up unchecked, so the mark on the selected style would vanish while SelectedGradientStyle still held its value. If the pointer were over a button at that moment, the button would also be removed from under it, and the enter and leave notifications that drive the highlight could become confused.

So I separate the two jobs. InitializeGradientButtons creates the buttons bare and then asks UpdatePreviewImages to paint them, and a color change calls only UpdatePreviewImages. That method walks the existing buttons, reads each style from the Tag, and swaps the Image. The buttons themselves survive, and with them their Checked state and their event subscriptions. There is also only one place where previews are painted, so the initial look and the repainted look cannot drift apart.

For the public surface I want PreviewStartColor and PreviewEndColor, because a form designer works with properties, plus SetPreviewColors for a host that has both colors in hand. Assigning the two properties in turn would paint the whole set twice and briefly pair the new start with the old end. Both setters go through the method, so the rules about defaults and unchanged values live in one spot. I put Preview in the names because these colors affect only the samples; the picker still reports a style and nothing else.

Take a host that wants Color.SteelBlue fading to Color.White. Today each button's fill is created with DarkGray and White, and the host has no member through which to say otherwise. With the new code, SetPreviewColors(Color.SteelBlue, Color.White) stores the pair and repaints, and each fill is created with SteelBlue and White for that button's style. If the host only sets PreviewStartColor to SteelBlue, the end color keeps its stored White and the result is the same.

The other input worth settling is Color.Empty. Passing it through to the gradient fill would be meaningless, and a host needs some way to return to the neutral look. I treat it as a request for the default of that end: SetPreviewColors(Color.Empty, Color.Navy) stores DarkGray and Navy. The getters then return the color really in use, never an empty one. This also agrees with TootStripColorTable as a host may know it, where a missing value stands for the standard one.

Repainting builds a bitmap for every button, so a call that changes nothing should cost nothing. SetPreviewColors compares the resolved colors with the stored ones and returns early if both match. Color equality distinguishes a named color from an unnamed one with the same components, so Color.FromArgb(169, 169, 169) does not equal Color.DarkGray. In that case the previews are painted once more with an identical look, which is harmless, and I see no reason to compare by ARGB value to avoid it.

Swapping images raises a question of ownership that did not matter while each button received exactly one. Assigning a new Image to a tool strip button does not dispose the old one, and a host that follows a color chooser could go through many sets in a short time. UpdatePreviewImages keeps a reference to the old image, assigns the new one, and only then disposes the old, so the button never holds a disposed bitmap. On the first pass there is no old image, which is why the null check is needed.

Events deserve care because the theme dialog subscribes to both GradientStyleSelected and GradientStyleHighlighted, and it copies the picker's style into the theme being modified. A color change is not a choice of style, so it must not reach those handlers. The new code assigns neither SelectedGradientStyle nor HighlightedGradientStyle and raises nothing itself. That leaves the dialog free to update the preview colors at any time without a surprising write to its theme.

Hosts that do nothing keep what they have. The stored colors start as DarkGray and White, the shape remains 23 by 23 with its DimGray outline, and the buttons keep their fixed size and unscaled images. Painting still takes place before ResumeLayout(true) in the setup, so the strip is laid out with its images in place. The DefaultValue attributes name the same two colors, so the designer writes nothing for a picker left at its defaults. The dialog will go on showing gray until it passes colors in, which is a separate step in that form.

Some things I leave alone deliberately. If a host passes the same color for both ends, the gradients become flat and the previews mostly stop being distinguishable; that is an honest picture of such a theme, so I do not override it. The outline stays DimGray, which may be faint against a dark fill, but the request concerns the gradient colors. GenerateImage stays static and receives the colors as parameters, so it depends on nothing but its arguments.

A test should construct the picker and check that the two properties report DarkGray and White. It should then select a style, subscribe to both events, call SetPreviewColors with a new pair, and verify that the properties changed, that SelectedGradientStyle did not, and that neither event fired. Passing Color.Empty for one end should restore only that default. With access to the tool strip, it should also confirm that the button objects are the same before and after while their images are new, and that repeating the same call leaves the images untouched.

@@ -4,8 +4,10 @@
  * button sets SelectedGradientStyle, which checks only the matching button and raises
  * GradientStyleSelected. Hovering sets HighlightedGradientStyle and raises
  * GradientStyleHighlighted when the value changes; leaving a button resets it to
- * GradientStyleCount. The constructor must call InitializeComponent first, because the renderer
- * and button setup both use the tool strip it creates.
+ * GradientStyleCount. The previews run from PreviewStartColor to PreviewEndColor, dark gray to
+ * white unless the host chooses otherwise, and changing either color repaints them in place. The
+ * constructor must call InitializeComponent first, because the renderer and button setup both use
+ * the tool strip it creates.
  */
 namespace ILOG.Rules.Office.Word.Forms.Ruleflow
 {
@@ -27,8 +29,13 @@
     /// None, so the preview sits unscaled inside the button.
     /// </summary>
     private const int ButtonSize = 32;
-    private static readonly Color GradientStart = Color.DarkGray;
-    private static readonly Color GradientEnd = Color.White;
+    // The DefaultValue attributes on PreviewStartColor and PreviewEndColor repeat these two colors
+    // by name, so they have to change together.
+    private static readonly Color DefaultPreviewStart = Color.DarkGray;
+    private static readonly Color DefaultPreviewEnd = Color.White;
+
+    private Color _previewStartColor = DefaultPreviewStart;
+    private Color _previewEndColor = DefaultPreviewEnd;
 
     private GradientStyle _selectedGradientStyle;
     private GradientStyle _highlightedGradientStyle;
@@ -55,10 +62,6 @@
 
     private void InitializeGradientButtons()
     {
-      var group = new Group();
-      // One shape is reused for every preview, and GenerateImage overwrites its Fill on each call.
-      var shape = new Basic2DShape(0.0f, 0.0f, 23.0f, 23.0f);
-      shape.Stroke = new Stroke(Color.DimGray, 1.0f);
       // GradientStyleCount is not a real style, so it gets no button and can serve as the "nothing
       // highlighted" value.
       var gradientStyles = from GradientStyle style in Enum.GetValues(typeof(GradientStyle))
@@ -71,8 +74,7 @@
       this._toolStrip.Items.Clear();
       foreach (var gradientStyle in gradientStyles)
       {
-        var image = GradientStylePicker.GenerateImage(group, shape, gradientStyle);
-        var button = new ToolStripButton(image);
+        var button = new ToolStripButton();
         button.AutoSize = false;
         button.Size = buttonSize;
         button.ImageScaling = ToolStripItemImageScaling.None;
@@ -83,10 +85,46 @@
         this._toolStrip.Items.Add(button);
       }
 
+      // The buttons have no image yet, so they are painted before the strip is laid out.
+      this.UpdatePreviewImages();
       this._toolStrip.ResumeLayout(true);
     }
 
-    private static Image GenerateImage(Group group, Shape obj, GradientStyle gradientStyle)
+    /// <summary>
+    /// Paints the preview of every button with the current preview colors. Only the images are
+    /// replaced; the buttons stay, and so do their checked state and event handlers.
+    /// </summary>
+    private void UpdatePreviewImages()
+    {
+      var group = new Group();
+      // One shape is reused for every preview, and GenerateImage overwrites its Fill on each call.
+      var shape = new Basic2DShape(0.0f, 0.0f, 23.0f, 23.0f);
+      shape.Stroke = new Stroke(Color.DimGray, 1.0f);
+
+      foreach (var button in this._toolStrip.Items.OfType<ToolStripButton>())
+      {
+        var oldImage = button.Image;
+        button.Image = GradientStylePicker.GenerateImage(
+          group,
+          shape,
+          (GradientStyle)button.Tag,
+          this._previewStartColor,
+          this._previewEndColor);
+
+        // A button does not dispose the image it gives up. There is none on the first pass.
+        if (oldImage != null)
+        {
+          oldImage.Dispose();
+        }
+      }
+    }
+
+    private static Image GenerateImage(
+      Group group,
+      Shape obj,
+      GradientStyle gradientStyle,
+      Color startColor,
+      Color endColor)
     {
       Rectangle bounds = Rectangle.Round(obj.Bounds);
 
@@ -97,7 +135,7 @@
       {
         var drawingContext = new DrawingContext(graphics, null);
 
-        obj.Fill = RuleflowThemeUtil.CreateGradientFill(gradientStyle, GradientStart, GradientEnd);
+        obj.Fill = RuleflowThemeUtil.CreateGradientFill(gradientStyle, startColor, endColor);
         obj.Paint(drawingContext);
       }
 
@@ -153,6 +191,64 @@
       }
     }
 
+
+    /// <summary>
+    /// Gets or sets the color the gradient previews start from. Color.Empty restores the default.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The color the gradient previews start from.")]
+    [DefaultValue(typeof(Color), "DarkGray")]
+    public Color PreviewStartColor
+    {
+      get
+      {
+        return this._previewStartColor;
+      }
+      set
+      {
+        this.SetPreviewColors(value, this._previewEndColor);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the color the gradient previews end with. Color.Empty restores the default.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The color the gradient previews end with.")]
+    [DefaultValue(typeof(Color), "White")]
+    public Color PreviewEndColor
+    {
+      get
+      {
+        return this._previewEndColor;
+      }
+      set
+      {
+        this.SetPreviewColors(this._previewStartColor, value);
+      }
+    }
+
+    /// <summary>
+    /// Sets both preview colors at once, so that the previews are painted only one time. The
+    /// selected and highlighted styles are left alone and no event is raised.
+    /// </summary>
+    /// <param name="startColor">The start color, or Color.Empty for the default.</param>
+    /// <param name="endColor">The end color, or Color.Empty for the default.</param>
+    public void SetPreviewColors(Color startColor, Color endColor)
+    {
+      var newStartColor = startColor.IsEmpty ? DefaultPreviewStart : startColor;
+      var newEndColor = endColor.IsEmpty ? DefaultPreviewEnd : endColor;
+
+      // Painting builds one bitmap per button, so colors already in use are not painted again.
+      if (this._previewStartColor == newStartColor && this._previewEndColor == newEndColor)
+      {
+        return;
+      }
+
+      this._previewStartColor = newStartColor;
+      this._previewEndColor = newEndColor;
+      this.UpdatePreviewImages();
+    }
 
     public event EventHandler GradientStyleHighlighted;
     public event EventHandler GradientStyleSelected;
